When the boss-fight HUD loads, it does more work than the result needs. The world map, the top offset node and the exit button are each looked up from the root of the loaded object, although all three sit under the same panel. The two HUD nodes then get a new position even if the layout already has them there, which can trigger needless transform updates below them during an already busy load. Cut this redundant work. The map must still end up hidden, and both nodes must land exactly where they do now, keeping their own height.

The work in question sits in onLoadUI. After the base call and OpenBattleUI, it finds three nodes, hides the world map and repositions the other two. This is not per-frame code, but it runs while the battle interface is coming up, when the frame is probably already crowded with instantiation and layout. Removing waste here is worthwhile as long as the screen ends up the same.

The first piece of waste is in the lookups. The three paths are "Camera/Panel/majorCity/top/offset", "Camera/Panel/fight/topRight/offset/exit_fb" and "Camera/Panel/Anchor TopRight/map", and every one starts at obj.transform. Transform.Find matches names level by level, so these paths have five, six and four levels, fifteen in total, and the Camera and Panel levels are resolved three times. If I resolve the panel once and search from there, the paths become two, three, four and two levels, eleven in total. That costs one extra Find call to save four levels of name matching, so I expect a modest gain and would not claim more.

The second piece is the position writes, and I think it matters more. Both nodes always get a fresh Vector3, whether or not anything differs. Assigning localPosition can mark a node and everything beneath it as moved, and interface code that watches transforms may then redo its own work. The exit button is the likeliest case: its target x is 0 and its target z is 0, which a layout may well hold from the start. The same applies to both nodes if the same object ever goes through onLoadUI twice.

So I put the placement rule into a small private method, PlaceHudNode, which takes a node and the wanted x. It reads localPosition once, returns if x already matches and z is already 0, and otherwise sets x and z and writes the vector back. The y component is never touched, which is the rule the existing comment describes. The paths and the two x values become private constants, so it is clear which paths are relative to the panel and which one locates it.

Two examples show the effect. If the top offset node loads at (-200, 15, 3), the present code writes (-310.6, 15, 0), and the new code finds that x differs and writes the same value. If the exit button loads at (0, 40, 0), the present code writes (0, 40, 0) over itself, while the new code leaves it alone. The resting position is identical both times; only the second write disappears. The one thing an observer could notice is that a node already in place is no longer flagged as changed, and that is the purpose.

The comparison has to be on the exact floats. Vector3 equality in Unity is approximate, so a node at x 0.000001 would count as being at 0 and stay there, whereas today it is snapped. Comparing pos.x and pos.z directly keeps that snap. It also works for -310.6f, because the stored component and the constant are the same single-precision value once the node has been placed.

I considered keeping the found transforms in fields so that a later load could skip the search. That would need a check that the object passed in is still the same one, and BattleBase assigns its singleton from new BossFB(fBId), so an instance probably serves one battle and would seldom profit. Moving the map's deactivation ahead of OpenBattleUI might save some work too, but it changes the order in which the model and the HUD act, so I leave that sequence alone.

Failures should keep their shape. If the panel is missing, the present code gets null from all three lookups and throws a NullReferenceException when it reaches WorldMap.gameObject; the new code throws the same exception slightly earlier, still before the map or either node is touched. If only the top node is missing, the map is hidden first and the exception follows, as now. One assumption remains to be checked in the prefab: that Camera and Panel are each unique among their siblings, since searching from a single resolved panel commits to the first match.

A test should build a small hierarchy with those names and run the load with nodes out of place, then confirm that the map is inactive, x is -310.6 and 0, z is 0 and y is untouched. A second case should start with both nodes in place, clear Transform.hasChanged on them and confirm that it stays false afterwards. A third should start a node a hair away from its target and confirm that it still lands exactly, which guards the exact comparison. The class summary should also mention the shared panel and the skipped write, so that it keeps describing what onLoadUI does.

@@ -1,8 +1,9 @@
 /*
  * Boss-fight battle type that links battle events to the boss-instance model. The constructor
  * fetches that model and, unless in preview mode, opens the local game database. onLoadUI hides
- * the world map and moves two HUD nodes. Role death and battle result each open the compute window
- * with a type code: 0 when the local player dies, 1 for victory and 2 for defeat.
+ * the world map and moves two HUD nodes, finding all three from their shared panel and leaving a
+ * node alone when it already sits in place. Role death and battle result each open the compute
+ * window with a type code: 0 when the local player dies, 1 for victory and 2 for defeat.
  */
 using UnityEngine;
 using FallenTitan;
@@ -14,6 +15,18 @@
 
     //BOSSModel类
     private BOSS_FB_Model BossFBModel;
+
+    //战斗界面各节点的公共父节点
+    private const string PANEL_PATH = "Camera/Panel";
+
+    //以下路径都相对于公共父节点
+    private const string TOP_PATH = "majorCity/top/offset";
+    private const string TOP_RIGHT_PATH = "fight/topRight/offset/exit_fb";
+    private const string WORLD_MAP_PATH = "Anchor TopRight/map";
+
+    //两个界面节点的目标x坐标
+    private const float TOP_X = -310.6f;
+    private const float TOP_RIGHT_X = 0.0f;
 
     public BossFB(int fBId) : base(fBId, BATTLETYPE.BATTLE_BOSSFIGHT)
     {
@@ -35,16 +48,18 @@
     {
         base.onLoadUI(obj);
         BossFBModel.OpenBattleUI();
+        //公共父节点只查找一次，三个节点都从它开始查找
+        Transform HudPanel = obj.transform.Find(PANEL_PATH);
         //界面的地面消除
-        Transform UltraScapeTop = obj.transform.Find("Camera/Panel/majorCity/top/offset");
-        Transform UltraScapeTopRight = obj.transform.Find("Camera/Panel/fight/topRight/offset/exit_fb");
+        Transform UltraScapeTop = HudPanel.Find(TOP_PATH);
+        Transform UltraScapeTopRight = HudPanel.Find(TOP_RIGHT_PATH);
         //隐藏世界地图
-        Transform WorldMap = obj.transform.Find("Camera/Panel/Anchor TopRight/map");
+        Transform WorldMap = HudPanel.Find(WORLD_MAP_PATH);
         WorldMap.gameObject.SetActive(false);
-        
+
         // Only x is replaced and z is set to 0; y keeps the value from the loaded layout.
-        UltraScapeTop.localPosition = new Vector3(-310.6f, UltraScapeTop.localPosition.y, 0.0f);
-        UltraScapeTopRight.localPosition = new Vector3(0, UltraScapeTopRight.localPosition.y, 0.0f);
+        PlaceHudNode(UltraScapeTop, TOP_X);
+        PlaceHudNode(UltraScapeTopRight, TOP_RIGHT_X);
     }
 
 
@@ -58,6 +73,21 @@
         }
         return exsit;
 
+    }
+
+    //移动界面节点，已经在目标位置时不再写回
+    // The floats are compared exactly: Vector3 equality is approximate and would leave a node
+    // that is slightly off its target where it is.
+    private void PlaceHudNode(Transform node, float x)
+    {
+        Vector3 pos = node.localPosition;
+        if (pos.x == x && pos.z == 0.0f)
+        {
+            return;
+        }
+        pos.x = x;
+        pos.z = 0.0f;
+        node.localPosition = pos;
     }
 
     public override void onRoleDie(Character ch)
